Stage tests can only use one fixed layout: ground from x -10 to 30, two 20-wide areas with the second as the goal, and the spawner at (0, 2). A test that needs a longer stage, a pit to fall into, a ledge to jump onto or a different starting point has to build those objects itself. That code duplicates what the scene builder already does and can drift from it.

The scene builder should accept an optional description of the stage: the areas, pits in the ground, ledges and the spawn point. Existing calls must keep building exactly today's stage.

Today the scene is built by `Build(furnish, skipDeploy)`, and the layout is hard-coded there. The ground is one `Body("Ground", "Platform", new Vector2(40, 1), new Vector3(10, -1, 0), typeof(CollidableObject))`. The areas come from a loop over a fixed `new Area[2]`, each placed at `-10 + 20 * i` with `_width` 20. `areas[1]` always gets `_nextDirection` `HDirection.None`, and the spawner is placed at `(0, 2, 0)`. The only knob tests have is `furnish`, which runs on the two areas before the stage wakes. It can add waves, but it cannot change the ground, the number of areas or where the hero starts.

The scene is also thin for the things a platformer test wants. There is no gap to fall through and nothing raised to land on. There is no way to have a third area, so a test cannot check that a middle area hands over to the next rather than acting as the goal. A test could build such objects itself through `Body`, but it would have to repeat the layer, the box size and the `CollidableObject` exactly as the ground uses them. It would also have to keep its numbers in line with the areas, whose positions it can only guess from the constants in `Build`.

I want a small, described layout that `Build` reads instead of its constants. I'll add a nested `Layout` class to `StageScene`. It starts at a left edge (default -10) and has a chainable `Area(width)` that appends areas left to right. `Pit(from, to)` cuts a gap out of the ground, and `Ledge(left, top, width)` adds a raised platform. `SpawnAt(x, y)` moves the spawner, which defaults to (0, 2). `Layout.Default()` returns `new Layout().Area(20).Area(20)`, which is exactly today's stage.

`Register` and `Play` gain a trailing optional parameter, `Layout layout = null`, where null means the default layout. I'm choosing a trailing optional parameter over an overload with the layout first on purpose. Callers already write `Register(null, false)`, `Register(skipDeploy: false)` and `Play(areas => ...)`. An overload `Register(Layout, Action<Area[]>, bool)` would still resolve those, but a bare `Play(null)` would become ambiguous between the two overloads. The trailing parameter has no such risk: every existing call binds as before and gets a null layout. New tests write `Play(layout: ...)`.

Inside `Build` the ground becomes one `Body` per span of ground rather than one fixed body. The spans come from `GroundSpans()`, which sorts the pits by their left end and walks from `Left` to `Right`. It emits a span wherever the next pit starts right of the current position, then jumps the position to the pit's right end if that is further. Overlapping pits, pits hanging off either end and pits in any order all fall out of that walk.

Each ground body keeps the current shape: 1 thick, placed at y -1 so its collider spans -1 to 0 (since `Body` offsets the box by half its height), centred on the span. With no pits the single span is (-10, 30). That gives a body of size 40 at x 10, the same numbers as today.

Ledges use the same `Body` call on the "Platform" layer with `CollidableObject`, `LedgeThickness` (0.5) thick. Each one is positioned at `top - thickness` so that its top sits at the given y. I store a ledge as a `Rect` whose `y` is the top; `Build` then places it at `ledge.y - ledge.height`.

Areas are placed at `layout.AreaStart(i)`, the left edge plus the widths before that area, and given `layout.AreaWidth(i)` as `_width`. The `HDirection.None` goal marker moves from `areas[1]` to `areas[areas.Length - 1]`. For the default layout that is still area 1, at position 10 with width 20, exactly as now. With three areas, areas 0 and 1 keep whatever next direction `Area` has by default, and only area 2 is the goal.

The spawner is placed at `layout.Spawn`. The camera is placed at `layout.Spawn.x` instead of 0, so a stage that starts the hero far along does not open looking at empty space. `CameraManager` probably moves it once the hero exists anyway, and for the default layout the camera stays at (0, 3, -10).

A worked example: `new Layout().Area(20).Area(20).Area(20).Pit(12, 16)`. Today there is no way to express it. With the new code, `Right` is -10 + 60 = 50. The spans are (-10, 12) and (16, 50), giving ground bodies of size 22 centred at 1 and of size 34 centred at 33. The areas sit at -10, 10 and 30, and area 2 is the goal. A second example is `Pit(-20, -5).Pit(0, 5).Pit(3, 8)` on the default two areas. The walk starts at -10. The first pit starts left of that, so it only moves the position to -5. The second pit yields the span (-5, 0) and moves the position to 5. The third starts before 5, so it only moves the position to 8. The last span is (8, 30), so the overlapping pits leave no sliver of ground between them.

Some layouts are simply wrong and should fail loudly rather than waiting through `Play`'s 600 frames. `Area` and `Ledge` reject non-positive widths, and `Pit` rejects an end that is not right of its start, each at the call that is wrong. `Check()` runs in `Register`, before the stage prefs or prefabs are touched. It throws `InvalidOperationException` when there are no areas, because `areas[areas.Length - 1]` would fail inside scene loading with a far less readable error. It also throws when the spawner's x lies outside `Left` to `Right`.

I deliberately do not reject a spawner over a pit. A test may well put a ledge under it, or want to watch the hero fall. Since the default layout always passes these checks, existing callers see no new exceptions.

The layout is captured by the scene's build callback and read when the scene loads, not copied at `Register`. A test that changes it between `Register` and `LoadScene` therefore gets the changed layout, and the `Register` comment says so. `Ledges` is exposed read-only so a test can find its ledges again without being able to change the list behind the builder's back. `HasGroundAt(x)` is there so a test can place an enemy or an item spawner knowing there is ground beneath it. All of this needs `List<T>`, so `System.Collections.Generic` joins the imports.

The class summary and the `Register` and `Play` comments have to describe the new parameter. I keep the stage-1-1 numbers in `Register`'s comment as the default, since other docs in the file, such as `Enemy`'s "the hero's start (x 0)", speak in those terms.

Tests should pin down several things. A default `Play()` still puts the hero on ground under x 0 with two areas and area 1 as the goal. A pit makes a hero walking into it fall below y 0. A ledge at some height is something the hero can jump onto and stand on, which probably reports `IsGround` like the floor does. With three areas, only the last gets `HDirection.None`. `Register` throws for an empty layout or a spawner outside the stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 /// <summary>
 /// What a stage scene holds (camera, ground, the Stage and its areas, the spawner, the HUD, MainGame)
 /// and the prefabs the stage code creates (hero, factory prefabs, the player config's bullets and
-/// effects), laid out as the editor assets would hold them. Boot first, then Register or Play.
+/// effects), laid out as the editor assets would hold them. Boot first, then Register or Play. A
+/// Layout changes the stage's areas, pits, ledges and spawn point; without one it is stage 1-1.
 /// </summary>
 public static class StageScene
 {
@@ -16,24 +18,28 @@
     private static readonly MethodInfo AddComponentMethod = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 
     /// <summary>
-    /// Sets the prefabs and registers scene "Stage1-1" as stage 1-1: ground from x -10 to 30 (top at
-    /// y 0), area 0 from -10 to 10 and area 1 from 10 to 30 (the goal: it has no wave), the spawner
-    /// at (0, 2). furnish runs before the scene wakes, to add waves, checkpoints and the like.
-    /// </summary>
-    public static void Register(Action<Area[]> furnish = null, bool skipDeploy = true)
-    {
+    /// Sets the prefabs and registers scene "Stage1-1" as stage 1-1, laid out as layout says or, when
+    /// it is null, with ground from x -10 to 30 (top at y 0), area 0 from -10 to 10 and area 1 from 10
+    /// to 30 (the goal: it has no wave), the spawner at (0, 2). furnish runs before the scene wakes,
+    /// to add waves, checkpoints and the like. The layout is checked here and read when the scene
+    /// loads; a layout without areas or with the spawner outside the stage throws.
+    /// </summary>
+    public static void Register(Action<Area[]> furnish = null, bool skipDeploy = true, Layout layout = null)
+    {
+        Layout plan = layout ?? Layout.Default();
+        plan.Check();
         GamePrefs.SetCurrentStage(1, 1);
         SetPrefabs();
-        SceneManager.RegisterScene(Name, () => Build(furnish, skipDeploy));
-    }
-
-    /// <summary>
-    /// Registers and loads the stage, then runs frames until the hero stands on the ground with
-    /// control (the truck drop-in done when not skipped).
-    /// </summary>
-    public static Player Play(Action<Area[]> furnish = null, bool skipDeploy = true)
-    {
-        Register(furnish, skipDeploy);
+        SceneManager.RegisterScene(Name, () => Build(plan, furnish, skipDeploy));
+    }
+
+    /// <summary>
+    /// Registers and loads the stage (laid out as layout says, stage 1-1 when null), then runs frames
+    /// until the hero stands on the ground with control (the truck drop-in done when not skipped).
+    /// </summary>
+    public static Player Play(Action<Area[]> furnish = null, bool skipDeploy = true, Layout layout = null)
+    {
+        Register(furnish, skipDeploy, layout);
         SceneManager.LoadScene(Name);
         EngineLoop.Frame();
         for (int i = 0; i < 600 && !Ready(); i++)
@@ -262,34 +268,42 @@
         typeof(ItemConfig).GetMethod("OnValidate", AnyInstance).Invoke(SingletonScriptableObject<ItemConfig>.Instance, null);
     }
 
-    private static void Build(Action<Area[]> furnish, bool skipDeploy)
+    private static void Build(Layout layout, Action<Area[]> furnish, bool skipDeploy)
     {
         GameObject camera = Inactive("Camera");
         camera.AddComponent<Camera>().orthographicSize = 5;
-        camera.transform.position = new Vector3(0, 3, -10);
+        camera.transform.position = new Vector3(layout.Spawn.x, 3, -10);
         camera.AddComponent<CameraManager>();
         camera.SetActive(true);
 
-        GameObject ground = Body("Ground", "Platform", new Vector2(40, 1), new Vector3(10, -1, 0), typeof(CollidableObject));
-        ground.SetActive(true);
+        foreach (Vector2 span in layout.GroundSpans())
+        {
+            GameObject ground = Body("Ground", "Platform", new Vector2(span.y - span.x, 1), new Vector3((span.x + span.y) * 0.5f, -1, 0), typeof(CollidableObject));
+            ground.SetActive(true);
+        }
+        foreach (Rect ledge in layout.Ledges)
+        {
+            GameObject platform = Body("Ledge", "Platform", new Vector2(ledge.width, ledge.height), new Vector3(ledge.x + ledge.width * 0.5f, ledge.y - ledge.height, 0), typeof(CollidableObject));
+            platform.SetActive(true);
+        }
 
         GameObject stage = Inactive("Stage");
-        var areas = new Area[2];
+        var areas = new Area[layout.AreaCount];
         for (int i = 0; i < areas.Length; i++)
         {
             var area = new GameObject("Area" + i);
             area.transform.SetParent(stage.transform, false);
-            area.transform.position = new Vector3(-10 + 20 * i, 0, 0);
+            area.transform.position = new Vector3(layout.AreaStart(i), 0, 0);
             areas[i] = area.AddComponent<Area>();
-            GameTest.SetField(areas[i], "_width", 20f);
-        }
-        GameTest.SetField(areas[1], "_nextDirection", HDirection.None);
+            GameTest.SetField(areas[i], "_width", layout.AreaWidth(i));
+        }
+        GameTest.SetField(areas[areas.Length - 1], "_nextDirection", HDirection.None);
         GameTest.SetField(stage.AddComponent<Stage>(), "_areas", areas);
         if (furnish != null)
             furnish(areas);
         stage.SetActive(true);
 
-        new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>().transform.position = new Vector3(0, 2, 0);
+        new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>().transform.position = layout.Spawn;
 
         GameObject ui = Inactive("MainGameUI");
         ui.AddComponent<RectTransform>();
@@ -442,4 +456,165 @@
         prefab.AddComponent<ItemObject>();
         return prefab;
     }
+
+    /// <summary>
+    /// How a stage is laid out, left to right: its areas (the last is the goal and gets no next
+    /// direction), the ground under all of them (top at y 0, 1 thick) less the pits cut out of it,
+    /// the ledges standing above it, and the spawner. Default() is stage 1-1 as Register describes it.
+    /// </summary>
+    public class Layout
+    {
+        public const float LedgeThickness = 0.5f;
+
+        private readonly List<float> _areaWidths = new List<float>();
+        private readonly List<Vector2> _pits = new List<Vector2>();
+        private readonly List<Rect> _ledges = new List<Rect>();
+
+        /// <summary>
+        /// A layout without areas whose first area will start at x left, the spawner at (0, 2).
+        /// </summary>
+        public Layout(float left = -10)
+        {
+            Left = left;
+            Spawn = new Vector3(0, 2, 0);
+        }
+
+        /// <summary>
+        /// Area 0 from -10 to 10 and area 1 from 10 to 30, unbroken ground, the spawner at (0, 2).
+        /// </summary>
+        public static Layout Default()
+        {
+            return new Layout().Area(20).Area(20);
+        }
+
+        /// <summary>
+        /// The x where area 0 and the ground start.
+        /// </summary>
+        public float Left { get; private set; }
+
+        /// <summary>
+        /// Where the spawner stands (and the x the camera starts at).
+        /// </summary>
+        public Vector3 Spawn { get; set; }
+
+        public int AreaCount
+        {
+            get { return _areaWidths.Count; }
+        }
+
+        /// <summary>
+        /// The x where the last area and the ground end.
+        /// </summary>
+        public float Right
+        {
+            get { return AreaStart(_areaWidths.Count); }
+        }
+
+        /// <summary>
+        /// The ledges, each a rect whose x is its left end, y its top, width its width and height
+        /// its thickness.
+        /// </summary>
+        public IList<Rect> Ledges
+        {
+            get { return _ledges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The x where the area of that index starts; AreaCount gives the stage's right edge.
+        /// </summary>
+        public float AreaStart(int index)
+        {
+            float x = Left;
+            for (int i = 0; i < index; i++)
+                x += _areaWidths[i];
+            return x;
+        }
+
+        public float AreaWidth(int index)
+        {
+            return _areaWidths[index];
+        }
+
+        /// <summary>
+        /// Adds an area of the width right of the last one.
+        /// </summary>
+        public Layout Area(float width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "An area needs a positive width.");
+            _areaWidths.Add(width);
+            return this;
+        }
+
+        /// <summary>
+        /// Cuts the ground away from x from to x to; pits may overlap or run past the stage's ends.
+        /// </summary>
+        public Layout Pit(float from, float to)
+        {
+            if (to <= from)
+                throw new ArgumentException("A pit must end right of where it starts.", "to");
+            _pits.Add(new Vector2(from, to));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a platform from x left over the width, its top at y top.
+        /// </summary>
+        public Layout Ledge(float left, float top, float width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "A ledge needs a positive width.");
+            _ledges.Add(new Rect(left, top, width, LedgeThickness));
+            return this;
+        }
+
+        public Layout SpawnAt(float x, float y)
+        {
+            Spawn = new Vector3(x, y, 0);
+            return this;
+        }
+
+        /// <summary>
+        /// The stretches of ground between Left and Right that no pit covers, left to right, each
+        /// as (start x, end x).
+        /// </summary>
+        public List<Vector2> GroundSpans()
+        {
+            var pits = new List<Vector2>(_pits);
+            pits.Sort((a, b) => a.x.CompareTo(b.x));
+            var spans = new List<Vector2>();
+            float start = Left;
+            float right = Right;
+            foreach (Vector2 pit in pits)
+            {
+                if (start >= right)
+                    break;
+                if (pit.x > start)
+                    spans.Add(new Vector2(start, Mathf.Min(pit.x, right)));
+                start = Mathf.Max(start, pit.y);
+            }
+            if (start < right)
+                spans.Add(new Vector2(start, right));
+            return spans;
+        }
+
+        /// <summary>
+        /// Whether the ground (not a ledge) lies under x.
+        /// </summary>
+        public bool HasGroundAt(float x)
+        {
+            foreach (Vector2 span in GroundSpans())
+                if (x >= span.x && x <= span.y)
+                    return true;
+            return false;
+        }
+
+        internal void Check()
+        {
+            if (AreaCount == 0)
+                throw new InvalidOperationException("A stage needs at least one area.");
+            if (Spawn.x < Left || Spawn.x > Right)
+                throw new InvalidOperationException("The spawner stands outside the stage (" + Left + " to " + Right + ").");
+        }
+    }
 }
